When an entry for the view tree cannot be built properly, the result explains nothing. A missing element ends in a bare NullReferenceException, and a deleted one fails at whichever property is read first. An element that is not a view is described as just ": ", so all such entries look alike. A document path that the runtime refuses to parse stops the entry altogether. Missing or deleted elements should be rejected with an argument error that states the cause, non-views should be described recognisably, and an unparseable path should serve as the file name itself. Entries for ordinary views must stay exactly as they are.

The constructor takes an Element, stores it and immediately reads RvtElement.Id. Nothing checks the argument first, so every bad input surfaces as a side effect of some read. With null, the store succeeds and the next line throws a NullReferenceException that names neither the parameter nor the reason. With an element that has since been deleted, the Revit API most likely refuses the same read with an exception of its own, which says nothing about a tree entry being built from a stale element.

The second weakness is silent. Name and ViewType are filled only for views, as the header comment says, and Description is always the two joined by a colon and a space. For a wall with id 4711 both parts are null, so the text is ": ". A door gives exactly the same ": ". Since Description serves as node text, sort key and saved last choice, two different elements cannot be told apart in any of those roles, and nobody looking at the node learns what went wrong.

The third one sits at the end of the constructor. Path.GetFileName is called directly on the document path. On .NET Framework that method throws an ArgumentException when the path holds a character such as a vertical bar, even though the string is only being cut and no file is touched. The file name is a minor detail of the entry, so losing the whole entry over it is out of proportion.

For the constructor I want the two checks before anything is stored. Null becomes an ArgumentNullException for the element parameter, and an element whose IsValidObject is false becomes an ArgumentException saying that it was probably deleted or its document closed. I prefer throwing to leaving a half-filled model behind, because without an element there is no id, no document and nothing to activate. The null check has to come first, since IsValidObject is itself read from the element.

A non-view is a different matter. The constructor accepts one today, and the cast with "as View" together with the header comment shows that this is deliberate, so rejecting it would break something that is allowed. Instead, Description can say what the element is: its API class name, its id and the words "is not a view". The wall then gives "Wall 4711 is not a view", while a floor plan called Level 1 still gives "Floor Plan: Level 1". The id keeps two walls apart, which the class name alone would not.

The condition for that text needs care, because the properties have public setters and there is a parameterless constructor. I apply it only when an element is present, it is not a View, and both Name and ViewType are null. A model filled by hand with a name or a type therefore keeps its joined text, and an entirely empty model keeps ": ". The text must not read anything through the Revit API that could fail on a stale element, so it uses the stored Id and the .NET type name.

For the path, I catch only ArgumentException, in a small private helper, and return the path unchanged. Replacing bad characters beforehand would mean keeping my own list of what the runtime dislikes, and an empty name would be mistaken for an unsaved document, which already yields an empty FileName. With "C:\Models\House.rvt" the result is "House.rvt" before and after. With "C:\Models\House|A.rvt" on .NET Framework the present call throws, and afterwards FileName holds that whole path. Newer runtimes do not raise this error, so there the catch simply never runs.

Callers see little of this in normal use. The controller builds its models from views, displays them by Name and groups them by ViewType, and neither property changes. What does change is the exception type for null and deleted elements, so it still has to be checked that no code catches the old ones by type. A stored last choice of ": " from a non-view would also stop matching, but that value never identified a single element anyway. Non-views will sort by their class name instead of under the colon.

Tests can pin down part of this without a Revit document: null gives an ArgumentNullException whose ParamName is element, a model with ViewType "Floor Plan" and Name "Level 1" gives the familiar text, and an empty model still gives ": ". The deleted element and the wall need a real document, so they belong in a test that runs inside Revit. The header comment and the summary on Description also need to mention the non-view text, because otherwise they would describe only half of the behaviour.

@@ -2,11 +2,14 @@
  * Wraps a Revit element for the tree: it keeps the element, its id, the view object when the
  * element is a view, the view name, a readable view type label, and the document path and file
  * name. Description joins type and name and serves as node text, sort key and the saved last
- * choice. Name and ViewType are set only for views; for any other element they stay null.
+ * choice. Name and ViewType are set only for views; for any other element they stay null, and
+ * Description then says which element it is and that it is not a view. A missing or deleted
+ * element is rejected by the constructor.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 using Mitero.Library.Extensions;
+using System;
 using System.Reflection;
 using System.IO;
 
@@ -33,10 +36,20 @@
 
         /// <summary>
         /// For example ViewType "Floor Plan" and Name "Level 1" give "Floor Plan: Level 1".
+        /// An element that is not a view has neither, so the text names the element instead,
+        /// for example "Wall 4711 is not a view".
         /// </summary>
         public string Description
         {
-            get { return $"{ViewType}: {Name}"; }
+            get
+            {
+                if (RvtElement != null && !(RvtElement is View) && Name == null && ViewType == null)
+                {
+                    return $"{RvtElement.GetType().Name} {Id} is not a view";
+                }
+
+                return $"{ViewType}: {Name}";
+            }
         }
         public const  string PATH_NAME_PROPERTY = "PathName";
         public string PathName { get; set; }
@@ -44,8 +57,23 @@
         public const string FILE_NAME_PROPERTY = "FileName";
         public string FileName { get; set; }
 
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="ArgumentException">The element is no longer valid in Revit.</exception>
         public ActivateViewModel(Element element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element),
+                    "An element is required to build a tree entry.");
+            }
+
+            if (!element.IsValidObject)
+            {
+                throw new ArgumentException(
+                    "The element is no longer valid. It was probably deleted, or its document was closed.",
+                    nameof(element));
+            }
+
             RvtElement = element;
             Id = RvtElement.Id;
 
@@ -60,7 +88,24 @@
             
             PathName = RvtElement.Document.PathName;
             // An unsaved document has an empty PathName, which gives an empty FileName.
-            FileName = Path.GetFileName(PathName);
+            FileName = ReadFileName(PathName);
+        }
+
+        /// <summary>
+        /// Gives the last part of a document path, or the whole path if it cannot be parsed.
+        /// </summary>
+        private static string ReadFileName(string pathName)
+        {
+            try
+            {
+                return Path.GetFileName(pathName);
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects some characters, such as '|'. The entry is still usable,
+                // so the path is shown as it stands.
+                return pathName;
+            }
         }
 
         public ActivateViewModel()
